The Izid validators always come as one list meant to run against every log entry. The TipKoncesionarja check in that list looks only at the validation context, never at the entry, so a log with many entries and one bad context value produces the same error for each of them and buries the entry errors. Let callers of `Init` ask for only the checks that concern the context, only those that concern the entry, or both. Calling `Init` with just a version must keep giving the same checks in the same order.

`Init` takes a version, builds a single list that starts with Izid22001TipKoncesionarja, follows it with Izid22002ZapstEmpty and the other checks, and hands everything to GetVersionedValidators. The header describes the result as checks run against one DnevnikiPelsaliaIzid log entry, so a caller that follows it goes through the list for every entry. The first check does not fit that description. Its lambda is written `(_, c)`: it discards the entry, tests `c.TipKoncesionarja`, and reports that same context value.

The consequence is repetition. Take a log of three entries and a context whose TipKoncesionarja is rejected by CheckIfTipKoncesionarjaOk, and assume the version filter keeps the check. Under the present lines, running the list over the three entries gives three Izid22001TipKoncesionarjaNeveljavna items with identical field and value. Nothing in them names an entry, because the check has none to name. With a few hundred entries the real per-entry findings are hard to pick out, and the caller has no way to ask for a list without this check.

I want the caller to state which part it needs, so I add a scope with three values: everything, context only, entry only. With the context list run once and the entry list run per entry, the same three-entry log gives one Izid22001TipKoncesionarjaNeveljavna item, and the entry pass gives none with that code. Whatever the entry checks find is still reported for each entry, now without the repeats around it.

The obvious alternative is to drop the check from the list and offer it elsewhere, but that would silently take a validation away from a caller that passes only a version. There is one such caller, the XML validator, which stores the result of `IzidValidators.Init(version)` in a field. Remembering inside the check that the error was already reported is worse: the lambdas are static and shared, so state there would leak from one validation to the next. A plain boolean could leave the check out, but it would not give the caller a way to obtain it alone for the single run.

So the scope is an optional parameter that defaults to everything. The existing call compiles as it is and gets Izid22001TipKoncesionarja first, then the entry checks in their present order, all through one call to GetVersionedValidators. I keep that call at the end for every scope, so that version filtering applies to a partial list just as it does to the full one. How it picks validators is defined elsewhere; it probably judges each delegate by itself, and it is worth confirming that it does not depend on the list being complete.

I write the two conditions as exclusions: the context check is left out only for the entry scope, and the entry checks only for the context scope. A value cast from an undefined number then falls back to running everything. A flags enum would treat zero as "nothing selected" and return an empty list, which in a validator looks exactly like a clean result. That is the wrong way to fail.

The delegate type stays the same for all scopes, so a caller running the context list still has to pass an entry. Any entry will do, since the lambda discards it, and I say so in the documentation. The shared GenericValidators checks stay on the entry side. They are typed by DnevnikiPelsaliaIzid, so they probably read the entry, and keeping them there means they still run per entry as they do now. The header also says that all checks are passed on, which stops being true and needs rewording.

A test should pin down the default first: `Init(version)` returns the same delegates in the same order as the context list followed by the entry list. This assumes a version that keeps Izid22001TipKoncesionarja. Then, with a context value that is rejected, the context list should yield exactly one item for one run, and the entry list no item with that code for any entry. An entry with Zapst = 0 should still fail in the entry list and pass unnoticed in the context list.

@@ -1,7 +1,9 @@
 /*
  * Builds the version-filtered list of checks run against one DnevnikiPelsaliaIzid log entry. Init
  * combines the entry-specific lambdas below with two shared GenericValidators checks bound to Izid
- * error codes, then passes them all to GetVersionedValidators. Each check returns null on success
+ * error codes, then passes those selected by the IzidCheckScope to GetVersionedValidators. The
+ * TipKoncesionarja check reads only the context, so a caller can run it once for a whole log
+ * instead of repeating it for every entry. Each check returns null on success
  * or a ValidationResultItem carrying the failing field. After the sequence-number check itself,
  * each entry-specific check also carries the entry's Zapst so the error points at one log line.
  */
@@ -13,16 +15,38 @@
 
 namespace Pelsalia.ValidationModule.Validators
 {
+    /// <summary>
+    /// Selects which of the Izid checks <see cref="IzidValidators.Init"/> returns.
+    /// </summary>
+    public enum IzidCheckScope
+    {
+        /// <summary>Context checks followed by entry checks.</summary>
+        All,
+
+        /// <summary>Only checks that read the context; the entry passed to them is ignored.</summary>
+        Context,
+
+        /// <summary>Only checks that have to run against every entry.</summary>
+        Entry,
+    }
+
     public static class IzidValidators
     {
         /// <summary>
-        /// The version string is only forwarded; every check is handed over in the order listed.
+        /// The version string is only forwarded; the checks in scope are handed over in the order
+        /// listed, context checks first.
         /// </summary>
-        public static List<Func<DnevnikiPelsaliaIzid, ValidationContext, ValidationResultItem?>> Init(string version)
+        public static List<Func<DnevnikiPelsaliaIzid, ValidationContext, ValidationResultItem?>> Init(
+            string version,
+            IzidCheckScope scope = IzidCheckScope.All)
         {
-            var validationList = new List<Func<DnevnikiPelsaliaIzid, ValidationContext, ValidationResultItem?>>
+            var validationList = new List<Func<DnevnikiPelsaliaIzid, ValidationContext, ValidationResultItem?>>();
+
+            if (scope != IzidCheckScope.Entry)
+                validationList.Add(Izid22001TipKoncesionarja);
+
+            var entryChecks = new List<Func<DnevnikiPelsaliaIzid, ValidationContext, ValidationResultItem?>>
             {
-                Izid22001TipKoncesionarja,
                 Izid22002ZapstEmpty,
                 Izid22003GeneratorIdEmpty,
                 Izid22004DatumEmpty,
@@ -37,12 +61,17 @@
                     ),
             };
 
+            if (scope != IzidCheckScope.Context)
+                validationList.AddRange(entryChecks);
+
             return validationList.GetVersionedValidators(version);
         }
 
         private static Func<DnevnikiPelsaliaIzid, ValidationContext, ValidationResultItem?>
             Izid22001TipKoncesionarja { get; } = (_, c) =>
         {
+            // Must not read the entry: IzidCheckScope.Context promises callers that any entry
+            // will do, so one run covers the whole log.
             if (!ValidationExtensions.CheckIfTipKoncesionarjaOk(c.TipKoncesionarja))
                 return new ValidationResultItem(ValidationErr.Izid22001TipKoncesionarjaNeveljavna)
                     .ForValueText(nameof(c.TipKoncesionarja), c.TipKoncesionarja)
